When a scene is assembled wrongly, the scene builders either say nothing or fail with an unhelpful error. An unknown side name in `Face` ends in a bare index-out-of-range error that names neither the side nor the box. A box given the same side twice, or missing a side, goes unnoticed. So do repeated names in the model and button lists that `show` prints from, and a level-icon list that does not start empty. Such mistakes should be reported clearly on standard error, away from normal output. An unknown side should raise an argument error that names the side, the box and the valid sides.

The scene builders assemble a level by hand, call by call. `Puzzle` makes three boxes and calls `Face` six times per box with literal side names. `Level` clears the static `Models` and `Buttons` name lists, adds "GameBox" to `Models`, and then hands off to `Mechanisms.Build`, which adds more names. `Boot` fills `mrg.levelIcon` and indexes it with `i - 1`, assuming the list started empty. Every one of these steps relies on an unchecked convention, and the code already admits it in comments. The comment in `Face` says an unknown side gives -1 and "the array lookups below then throw". The comment in `Boot` says `levelIcon[i - 1]` "is the icon just added". The comment in `Level` explains why the name lists are cleared. Nothing turns a broken convention into a message that says what went wrong.

Take the unknown side first. `Array.IndexOf(Sides, side)` returns -1 for anything not in the table. That includes a capitalised name: `Face(box, "Top", FaceState.Normal)` gives -1, and `SidePos[-1]` throws an IndexOutOfRangeException from inside the builder. The message carries no side name and no box. I want this case to throw an ArgumentException instead, with parameter name `side` and a message like: Unknown side "Top" on BoxA; expected one of top, bottom, front, back, left, right. The exception type changes, which a caller could notice. It only happens on input that already fails today, so no working call is affected. The existing comment describing the throw has to be rewritten to match.

The other problems never throw at all. A second `Face(a, "front", …)` on the same box quietly builds another child named `front` at the same pose. Two colliders then overlap, and whichever the ray meets first wins. A forgotten call leaves a hole in the box. Neither shows up until someone wonders why a click hits the wrong face. I don't want to change what gets built, because tests and `Mechanisms` may depend on today's results. So these cases get warnings, not exceptions. The duplicate face is still created exactly as now; it is just reported.

To detect repeats and gaps, `Face` needs to remember which sides it has built on which box. I'll keep a static dictionary from the box's Transform to the list of side names, in build order. Keying by Transform rather than by name matters. The tests build several boxes and may reuse names like "A" across cases, and a name key would report false repeats. `Face` looks up the box, warns if the side is already listed, and then records it. The recording happens right after the index check, so an unknown side never reaches the dictionary. A null box can reach `Make` today without harm, so tracking is skipped when `box` is null rather than letting `Dictionary` throw on a null key. Messages name a null box as "(no box)".

The gaps can only be judged once all six calls for a box are done, so that check belongs at the end of `Puzzle`. A repeat is already reported at the moment it happens, so `Puzzle` only reports missing sides for `a`, `b` and `c`. For example, if the `Face(c, "left", …)` line were dropped, the output would be: [Scenes] warning: BoxC has no face on left. With today's `Puzzle`, each of the three boxes gets top, bottom, front, back, left and right exactly once, so nothing is printed.

The dictionary is static, like `Models` and `Buttons`, so it would outlive a scene. `Level` already clears the two name lists at the start for that reason, and the new map is cleared in the same place, with the comment widened to mention it. Tests that call `Face` without going through `Level` leave entries behind. Those entries are keyed by distinct Transform objects, so they cannot cause false warnings, and they are only a small amount of memory for the life of a test run. I'd rather accept that than add a reset that tests would have to remember.

For the name lists, the concern is that `show` works from names alone. Each name is probably resolved back to an object. If `Mechanisms` ever adds a name that is already there, `show` cannot tell the two objects apart. At the end of `Level`, after `Mechanisms.Build`, I count each name in `Models` and in `Buttons`. Any name seen more than once is reported once, with its count, for example: [Scenes] warning: Models lists "GameBox" 2 times. The lists themselves are left alone, so `show` prints exactly what it prints today. The count uses a `Dictionary<string, int>` with `TryGetValue`. That keeps it linear.

In `Boot`, the icon loop adds an icon and then reaches it as `mrg.levelIcon[i - 1]`. That index is the new icon only if the list was empty before the loop. If `UIMrg` ever starts with entries, the loop would disable the colliders of the old icons and leave some new ones clickable, all without error. A check of `mrg.levelIcon.Count` before the loop warns in that case. The loop itself stays as it is. The comment now says the claim holds only when the list starts empty, and that this is checked.

All warnings go through one small helper that writes a line prefixed "[Scenes] warning: " to `Console.Error`. I thought about routing them through a UnityEngine logging call, since the file already imports that namespace. But this file calls nothing of the sort today, and I would first have to check what the engine layer offers. `Console` is plain standard library and certainly present. Standard error also keeps the warnings out of whatever `show` writes to standard output, so anything comparing that output is unaffected. The prefix makes the lines easy to find when both streams share a terminal.

I also considered turning every check into an exception, on the grounds that a malformed scene is a bug. That would change the results of code that works today. A duplicate face, for instance, currently builds fine and may even be relied on by a test that deliberately overlaps colliders. An unknown side is different, because it throws already; it only gets a better exception. Keeping that split means no working call changes its outcome.

Names in messages come from `box.gameObject.name` through a tiny helper that handles null. `Puzzle` names its boxes BoxA, BoxB and BoxC, so the messages read naturally. In the tests the boxes carry their own short names. `string.Join` over `Sides` produces the expected-sides list straight from the table, so the message cannot drift out of sync with it.

None of this changes the public surface that other code relies on. `Make`, `Sprite`, `Box` and `Face` keep their signatures and return the same objects. `Models` and `Buttons` hold the same names in the same order, and `Register` is untouched. The new members are private. `Face` still returns `face.number` and builds the same children with the same tags, collider sizes and mesh state.

A test should pin down a few things. An unknown side throws ArgumentException whose message contains the offending side and the box name. A full `Level` build writes nothing to standard error, which can be captured with `Console.SetError`. Building the same side twice on one box writes exactly one warning line naming the box and the side, and still produces both children. A box left with five faces yields a warning listing the missing side once `Puzzle`'s check runs on it.

@@ -15,6 +15,48 @@
 {
     /// <summary>The moving models and the buttons whose pose and colour `show` prints, by name.</summary>
     public static readonly List<string> Models = new List<string>(), Buttons = new List<string>();
+
+    /// <summary>
+    /// The sides Face has built on each box, in build order, keyed by the box itself so that boxes
+    /// sharing a name are kept apart. Level clears it together with the name lists.
+    /// </summary>
+    static readonly Dictionary<Transform, List<string>> Built = new Dictionary<Transform, List<string>>();
+
+    /// <summary>Writes one scene-building warning to standard error, apart from what Show prints.</summary>
+    static void Warn(string message)
+    {
+        Console.Error.WriteLine("[Scenes] warning: " + message);
+    }
+
+    static string BoxName(Transform box)
+    {
+        return box == null ? "(no box)" : box.gameObject.name;
+    }
+
+    /// <summary>Reports each name that appears more than once in a list, once, with its count.</summary>
+    static void WarnRepeats(string list, List<string> names)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string name in names)
+        {
+            int n;
+            counts.TryGetValue(name, out n);
+            counts[name] = n + 1;
+        }
+        foreach (KeyValuePair<string, int> pair in counts)
+            if (pair.Value > 1) Warn(list + " lists \"" + pair.Key + "\" " + pair.Value + " times");
+    }
+
+    /// <summary>Reports the sides of a box that Face has not built.</summary>
+    static void WarnMissing(Transform box)
+    {
+        List<string> built;
+        Built.TryGetValue(box, out built);
+        List<string> missing = new List<string>();
+        foreach (string side in Sides)
+            if (built == null || !built.Contains(side)) missing.Add(side);
+        if (missing.Count > 0) Warn(BoxName(box) + " has no face on " + string.Join(", ", missing.ToArray()));
+    }
 
     public static void Register()
     {
@@ -77,7 +119,9 @@
         mrg.admin = Sprite("admin", option, true);
         GameObject levels = Make("levels", option.transform);
         // Fifty icons named 1 to 50, each with a collider that starts disabled; levelIcon[i - 1]
-        // is the icon just added.
+        // is the icon just added only if the list starts empty, so that is checked first.
+        if (mrg.levelIcon.Count != 0)
+            Warn("UIMrg starts with " + mrg.levelIcon.Count + " level icons, so levelIcon[i - 1] is not the icon just added");
         for (int i = 1; i <= 50; i++)
         {
             mrg.levelIcon.Add(Sprite(i.ToString(), levels, true));
@@ -113,9 +157,11 @@
     static void Level()
     {
         // The lists are static and outlive a scene, so they are cleared before this level adds its
-        // names; otherwise Show would also print names from earlier loads.
+        // names; otherwise Show would also print names from earlier loads. The record of built
+        // faces is static too and is cleared with them, so faces from earlier loads are not counted.
         Models.Clear();
         Buttons.Clear();
+        Built.Clear();
         GameObject root = Make("GameRoot", null);
         root.AddComponent<GameRoot>();
         // The camera sits 11.547 along x, y and -z from the root and is turned 35.264 about x and
@@ -153,6 +199,10 @@
             bg.AddComponent<BoxCollider>().size = new Vector3(16, 100, 0.1f);
         }
         Mechanisms.Build(root.transform);
+        // Show works from these names alone, so a name listed twice cannot tell its objects apart.
+        // The lists are left as they are; repeats are only reported.
+        WarnRepeats("Models", Models);
+        WarnRepeats("Buttons", Buttons);
     }
 
     static readonly string[] Sides = { "top", "bottom", "front", "back", "left", "right" };
@@ -189,6 +239,9 @@
         Face(c, "right", FaceState.Bomb, false, FaceColor.Blue);
         Face(c, "left", FaceState.None);
         Face(c, "bottom", FaceState.None);
+        // Each box should now have all six sides once. Face reports a repeated side as it happens,
+        // so only the gaps are left to report here.
+        foreach (Transform box in new[] { a, b, c }) WarnMissing(box);
     }
 
     public static Transform Box(Transform parent, string name, float x)
@@ -201,8 +254,20 @@
     /// <summary>A face: its outward normal is its local right axis. Returns its number.</summary>
     public static Num Face(Transform box, string side, FaceState state, bool open = false, FaceColor color = FaceColor.Orange)
     {
-        // An unknown side gives -1 here, and the array lookups below then throw.
+        // An unknown side gives -1 here and would make the array lookups below throw an index error
+        // that names neither the side nor the box, so it is turned away first.
         int i = Array.IndexOf(Sides, side);
+        if (i < 0)
+            throw new ArgumentException("Unknown side \"" + side + "\" on " + BoxName(box) + "; expected one of " + string.Join(", ", Sides), "side");
+        if (box != null)
+        {
+            List<string> built;
+            if (!Built.TryGetValue(box, out built)) Built[box] = built = new List<string>();
+            // A second face on the same side is still built as before, but the two then share a
+            // name and overlap, so it is reported.
+            if (built.Contains(side)) Warn(BoxName(box) + " gets a second " + side + " face");
+            built.Add(side);
+        }
         GameObject go = Make(side, box, SidePos[i].x, SidePos[i].y, SidePos[i].z);
         go.transform.localRotation = Quaternion.Euler(SideEuler[i]);
         go.tag = "Surface";
